The numbering queries for a style, both the one that takes a style id and the one that takes a style name, report the wrong values when the list instance customises a level. In Word, a list can restart at its own number or redefine a whole level without touching the shared abstract definition. Today the queries ignore this and return the abstract definition's start value and format, which the document does not actually use. They should report the values in force for that list. Lists with no such customisation must give the same results as now.

Both queries follow the same route. They take the numId from the style, find the matching num instance, follow its abstractNumId to the abstractNum, and pick the Level whose LevelIndex equals the requested one. The num instance is used only as a signpost to the abstract definition. Anything else it carries is never looked at, and that is the cause of the problem.

A num in WordprocessingML can hold lvlOverride children, each bound to one level by its ilvl. Such an override can carry a startOverride, which changes only the first number, or a complete lvl, which stands in place of the abstract level. Word tends to write these when a list is restarted or adjusted on its own, so they are an ordinary part of a numbering definition and not a rarity I can wave away.

Take a style with numId 3 and no ilvl, where num 3 points at abstractNum 1, and level 0 there starts at 1 with the decimal format. Num 3 also has an lvlOverride for ilvl 0 with a startOverride of 5. The present lookup goes straight to level 0 of abstractNum 1 and stores startNumberingVal as "1", though the list begins at 5. With the override honoured, startNumberingVal becomes "5" and numberingFormat stays "decimal", because a bare startOverride says nothing about the format.

Now let the same override hold a full lvl with start 2 and upperRoman instead. Today the result is still "1" and "decimal", both wrong. Afterwards the Level object comes from the override, so the result is "2" and "upperRoman". The other level reads go through the same level variable, so picking the right Level once is enough; only the start value needs separate treatment, since startOverride is not part of a Level at all.

That suggests three small steps: find the override for the level index, choose the effective level, and work out the start value. I prefer private static helpers for these to writing the logic into each query. The two queries already repeat the same lookup almost word for word, and a rule with an order of precedence is exactly the sort of thing that drifts when it lives in two places. Merging the queries outright would also remove the repetition, but their parameters and defaults differ and that is a different job.

A replacement lvl has to replace the abstract level as a whole. It is tempting to fill in whatever the override leaves out from the abstract level, but the format treats the override level as standing in place of the original. If the override has no suffix element, then no suffix is specified, and reporting the abstract one would describe a level that the list does not use. So the helper returns one Level or the other and never a blend of both.

When an lvlOverride has both a startOverride and an lvl, the two can disagree about the first number. I let startOverride win, because its only purpose is to set that number for this instance, and fall back to the effective level's own start element otherwise. In practice the two values are probably the same when both are written. A startOverride without a val attribute gives no number, so I treat it as absent and do not let it hide the level's start.

The override must match on the level index and not merely exist. If num 3 overrides only ilvl 1 and the style sits at level 0, the result must remain the abstract level 0 values. I compare LevelIndex with the level string using the same cast that the abstract lookup uses, so both sides follow one convention. Should a malformed num contain two overrides for one level, the first is taken, as the existing lookups do with FirstOrDefault.

The switch for the start value needs some care. The present condition looks at isStart before anything touches Val, so a caller who turns the start value off never reads it. If I resolved the start first and tested the switch afterwards, a start element lacking its val could fail for a caller who did not ask for it. I therefore test isStart on the outside and resolve the number inside. The key name and its string form stay as they are.

Some things I leave alone deliberately. When neither the override nor the abstract definition has the requested level, level is still null and the query still fails on it as it does today; what such a document should yield is a separate decision. Other questions ask for start_val through GetStyleProperties, which probably has its own path through the shared helpers. Whether that path respects overrides still has to be checked, and I do not want to alter it from here.

Callers use GetNumberingLinkToStyle with ids such as "1" and "2", and GetNumberingLinkToStyleExt with a style name and two flags, so the signatures must not move. For a num without an lvlOverride, the helpers return the abstract level and its own start, which gives the same keys and values in the same order. The comments need mending too: the one on the numbering chain says the level always comes from the abstractNum, and the one on the keys says each value needs an element on the level, which no longer holds for an overridden start.

A test should build a small numbering part and run both queries on it. The cases worth pinning are a startOverride alone giving "5" with the format still "decimal", a full replacement level giving "2" and "upperRoman", both together with the startOverride winning, and an override for a different ilvl leaving the result at "1". A replacement level without a suffix, over an abstract level that has one, should produce no levelSuffix key. A num with no override at all guards the existing behaviour, and isStart set to false must still leave out startNumberingVal when a startOverride is present.

@@ -223,9 +223,10 @@
                     // The numbering chain runs from the style's numPr to the num instance (matched
                     // by NumberID as a string), then to its abstractNum (matched by
                     // AbstractNumberId), then to the level (matched by LevelIndex). A style
-                    // without an ilvl reference is read at level "0". For example, numId 3 with no
-                    // ilvl, whose num points at abstractNum 1, takes its values from level 0 of
-                    // abstractNum 1.
+                    // without an ilvl reference is read at level "0". An lvlOverride of the num
+                    // for that level takes precedence over the abstractNum. For example, numId 3
+                    // with no ilvl, whose num points at abstractNum 1, takes its values from
+                    // level 0 of abstractNum 1 unless num 3 overrides level 0 itself.
                     string numberingId = styleParagraphProperties.NumberingProperties.NumberingId.Val.ToString();
                     string numberingLevel = "0";
                     if (styleParagraphProperties.NumberingProperties.NumberingLevelReference != null)
@@ -242,13 +243,19 @@
                         var abstractNum = numbering.Elements<AbstractNum>().Where(absNum => (string)absNum.AbstractNumberId == abstractNumId).First();
                         if (abstractNum != null )
                         {
-                            Level level = abstractNum.Elements<Level>().Where(lvl => (string)lvl.LevelIndex == numberingLevel).FirstOrDefault();
-                            // Each key is added only when the level carries that element and its
-                            // switch is on, so a level without a suffix simply has no levelSuffix
-                            // key.
-                            if (level.StartNumberingValue != null & isStart)
-                            {
-                                numberingInfo.Add("startNumberingVal", level.StartNumberingValue.Val.ToString());
+                            LevelOverride levelOverride = FindLevelOverride(numberingInstance, numberingLevel);
+                            Level level = ResolveNumberingLevel(abstractNum, levelOverride, numberingLevel);
+                            // Each key is added only when the level in force carries that element
+                            // and its switch is on, so a level without a suffix simply has no
+                            // levelSuffix key. The start value can also come from the num's
+                            // startOverride.
+                            if (isStart)
+                            {
+                                string startVal = ResolveLevelStart(level, levelOverride);
+                                if (startVal != null)
+                                {
+                                    numberingInfo.Add("startNumberingVal", startVal);
+                                }
                             }
                             if (level.NumberingFormat != null & isNumfmt)
                             {
@@ -292,6 +299,46 @@
                 }
             }
             return numberingInfo;
+        }
+        /// <summary>
+        /// The lvlOverride that a num instance holds for one level, or null when the instance leaves
+        /// that level as the abstractNum defines it.
+        /// </summary>
+        static LevelOverride FindLevelOverride(NumberingInstance numberingInstance, string numberingLevel)
+        {
+            return numberingInstance.Elements<LevelOverride>().Where(lvlOverride => (string)lvlOverride.LevelIndex == numberingLevel).FirstOrDefault();
+        }
+        /// <summary>
+        /// The level in force for a num instance. A level inside the override replaces the abstract
+        /// level as a whole, so elements it leaves out are not filled in from the abstractNum.
+        /// </summary>
+        static Level ResolveNumberingLevel(AbstractNum abstractNum, LevelOverride levelOverride, string numberingLevel)
+        {
+            if (levelOverride != null)
+            {
+                Level replacement = levelOverride.Elements<Level>().FirstOrDefault();
+                if (replacement != null)
+                {
+                    return replacement;
+                }
+            }
+            return abstractNum.Elements<Level>().Where(lvl => (string)lvl.LevelIndex == numberingLevel).FirstOrDefault();
+        }
+        /// <summary>
+        /// The start value in force for a num instance: the override's startOverride if it has a
+        /// value, otherwise the start of the given level, or null when neither is there.
+        /// </summary>
+        static string ResolveLevelStart(Level level, LevelOverride levelOverride)
+        {
+            if (levelOverride != null)
+            {
+                StartOverrideNumberingValue startOverride = levelOverride.Elements<StartOverrideNumberingValue>().FirstOrDefault();
+                if (startOverride != null && startOverride.Val != null)
+                {
+                    return startOverride.Val.ToString();
+                }
+            }
+            return level.StartNumberingValue != null ? level.StartNumberingValue.Val.ToString() : null;
         }
         /// <summary>
         /// The indents of a numbered style: the level's own indents with the style's over them, or the
@@ -339,8 +386,9 @@
         public static JObject GetNumberingLinkToStyleExt(ref WordprocessingDocument doc, string styleName, bool isStart, bool isNumfmt, bool islvlSuff = true, bool islvlText = true, bool islvlJustification = true)
         {
             // Follows the same chain as GetNumberingLinkToStyle but finds the style by its name
-            // instead of its id. isStart and isNumfmt have no defaults, and there are no indent,
-            // picture-bullet or symbol run-property options.
+            // instead of its id. Level overrides of the num are honoured in the same way. isStart
+            // and isNumfmt have no defaults, and there are no indent, picture-bullet or symbol
+            // run-property options.
             JObject numberingInfo = new JObject();
             Style style = Common.GetStyleByName(ref doc, styleName); //通过样式名找到具体的样式
             if (style != null && style.StyleParagraphProperties != null)
@@ -365,10 +413,15 @@
                         var abstractNum = numbering.Elements<AbstractNum>().Where(absNum => (string)absNum.AbstractNumberId == abstractNumId).First();
                         if (abstractNum != null)
                         {
-                            Level level = abstractNum.Elements<Level>().Where(lvl => (string)lvl.LevelIndex == numberingLevel).FirstOrDefault();
-                            if (level.StartNumberingValue != null & isStart)
-                            {
-                                numberingInfo.Add("startNumberingVal", level.StartNumberingValue.Val.ToString());
+                            LevelOverride levelOverride = FindLevelOverride(numberingInstance, numberingLevel);
+                            Level level = ResolveNumberingLevel(abstractNum, levelOverride, numberingLevel);
+                            if (isStart)
+                            {
+                                string startVal = ResolveLevelStart(level, levelOverride);
+                                if (startVal != null)
+                                {
+                                    numberingInfo.Add("startNumberingVal", startVal);
+                                }
                             }
                             if (level.NumberingFormat != null & isNumfmt)
                             {
